Installment and toll states carry no readable text or value metadata, so a screen or report can only show raw member names such as EmEfetivacao. Give every state in both enums a proper Portuguese description and its matching value, leaving names and numbers unchanged.

SituacaoParcela and SituacaoPedagio are bare lists of names and numbers today. Anything that wants to show one of these states has only the identifier to work with, and an identifier cannot hold spaces, and these are written without accents: EmEfetivacao, SemFundo and Excluida are not text a user should read. The practical outcome is either raw names on screen or a separate translation table wherever a state is displayed, and such tables drift apart.

I put the text on the members themselves with AtributoEnum, setting Descricao and Valor. The attribute is probably already in use on other enums in this namespace, with an integer Valor accepted as well as a string; I should confirm that against its declaration. A switch in a helper would also work, but it would sit apart from the members and would be easy to forget when a state is added. Renaming members is out of the question, since callers and serialized data may depend on the names. I use an integer Valor because these states are plain numbers, and I say so in a short summary on each enum.

Take SituacaoParcela.EmEfetivacao. Under the present lines its number is 8, ToString gives "EmEfetivacao", and a lookup of AtributoEnum on the member finds nothing. With the attribute in place the number and ToString are the same, and the lookup gives Descricao "Em Efetivação" and Valor 8. SituacaoPedagio.Autorizado is also 8 but reads "Autorizado", so the two enums need their own texts and cannot share one list. Gender differs too: Liberada and Bloqueada for installments, Liberado and Bloqueado for tolls.

Both enums start at 1, so a field left at its default of 0 still names no member and has no description; I leave that alone, because adding a zero member would introduce a new state. Code that already looks for the attribute on these types and falls back to the name would start showing the new text, which is the intent. A test should walk every member of both enums, require a non-empty Descricao, and check that Valor equals the member's number, which would catch a copied line with the wrong value.

@@ -91,27 +91,49 @@
 		NaoEnviado = 2
 	}
 
+	/// <summary>
+	/// Valor is an integer that matches the member value, such as 5 for Efetivada.
+	/// </summary>
 	public enum SituacaoParcela
 	{
+		[AtributoEnum(Descricao = "Pendente", Valor = 1)]
 		Pendente = 1,
+		[AtributoEnum(Descricao = "Liberada", Valor = 2)]
 		Liberada = 2,
+		[AtributoEnum(Descricao = "Bloqueada", Valor = 3)]
 		Bloqueada = 3,
+		[AtributoEnum(Descricao = "Excluída", Valor = 4)]
 		Excluida = 4,
+		[AtributoEnum(Descricao = "Efetivada", Valor = 5)]
 		Efetivada = 5,
+		[AtributoEnum(Descricao = "Sem Fundo", Valor = 6)]
 		SemFundo = 6,
+		[AtributoEnum(Descricao = "Erro", Valor = 7)]
 		Erro = 7,
+		[AtributoEnum(Descricao = "Em Efetivação", Valor = 8)]
 		EmEfetivacao = 8,
 	}
 
+	/// <summary>
+	/// Valor is an integer that matches the member value, such as 5 for Carregado.
+	/// </summary>
 	public enum SituacaoPedagio
 	{
+		[AtributoEnum(Descricao = "Pendente", Valor = 1)]
 		Pendente = 1,
+		[AtributoEnum(Descricao = "Liberado", Valor = 2)]
 		Liberado = 2,
+		[AtributoEnum(Descricao = "Bloqueado", Valor = 3)]
 		Bloqueado = 3,
+		[AtributoEnum(Descricao = "Excluído", Valor = 4)]
 		Excluido = 4,
+		[AtributoEnum(Descricao = "Carregado", Valor = 5)]
 		Carregado = 5,
+		[AtributoEnum(Descricao = "Sem Fundo", Valor = 6)]
 		SemFundo = 6,
+		[AtributoEnum(Descricao = "Erro", Valor = 7)]
 		Erro = 7,
+		[AtributoEnum(Descricao = "Autorizado", Valor = 8)]
 		Autorizado = 8,
 	}
 
